The camera tests only try positions in the middle of the 0..128 pan and tilt range. Nothing checks that the ends of the range reach the ends of the device's range without overshooting, or that the centre lands on 0. Nothing checks that a camera without a pan or tilt controller ignores moves to the ends as well.

LiveFramesMoveAndCarryTheCaption moves camera 0 to pan 100, tilt 20 and zoom 90. It then reads the device back through DevicePosition and expects 56, -68 and 71. The comment there says 0..128 is mapped onto the device's -100..100 with its centre at 64. Those three values all lie well inside the range. A mapping that clamps wrongly, is off by one at the ends, or lets 128 run past 100 would still pass. Those boundaries matter most, because a device asked for a value past its range may reject the whole call. SecondCameraHasNoPanTilt has the same gap: it only tries PanTo(100) before checking that PanPos stays 0.

I want the edge cases pinned where the mapping is already exercised, not in a new test. Camera 0 is already acquired in that test and released in its finally, and a second acquisition would add setup cost. I pair the two ends with the two axes in both orders. That way each axis is checked at an end, and tilt is also checked at the centre, without a long run of moves. Under the stated mapping the expected values follow directly. PanTo(0) gives (0 − 64) scaled by 100/64, which is -100. TiltTo(128) gives (128 − 64) × 100/64, which is 100. TiltTo(64) gives 0. These are exact, so truncation cannot blur them the way it does for 20, which gives -68.

I leave zoom out. The comment describes it only as 0..100 with a +1, so I cannot state exact values at 0 and 128 from what the test says.

For the camera without pan or tilt, I move both axes to 0 and to 128 and expect PanPos to stay 0 after each pair. This uses only the members the tests already call. The existing PanTo(100) check and the 320-pixel frame check stay as they are. No existing assertion is loosened. The literals 0 and 128 are passed the same way 100 is today, so the calls compile whatever integral parameter type the moves take.

@@ -101,6 +101,16 @@
                 Assert.Equal(56, DevicePosition(ctrl, DsNetSnap.CameraControlProperty.Pan));
                 Assert.Equal(-68, DevicePosition(ctrl, DsNetSnap.CameraControlProperty.Tilt));
                 Assert.Equal(71, DevicePosition(ctrl, DsNetSnap.CameraControlProperty.Zoom));
+                // The ends of 0..128 must land exactly on the ends of -100..100 and not past
+                // them, and the centre of 64 must land on 0.
+                ctrl.PanTo(0);
+                ctrl.TiltTo(128);
+                Assert.Equal(-100, DevicePosition(ctrl, DsNetSnap.CameraControlProperty.Pan));
+                Assert.Equal(100, DevicePosition(ctrl, DsNetSnap.CameraControlProperty.Tilt));
+                ctrl.PanTo(128);
+                ctrl.TiltTo(64);
+                Assert.Equal(100, DevicePosition(ctrl, DsNetSnap.CameraControlProperty.Pan));
+                Assert.Equal(0, DevicePosition(ctrl, DsNetSnap.CameraControlProperty.Tilt));
             }
             finally
             {
@@ -127,6 +137,13 @@
                 // A camera without pan or tilt ignores the move and keeps PanPos at 0, yet it
                 // still delivers 320-pixel frames.
                 ctrl.PanTo(100);
+                Assert.Equal(0, ctrl.PanPos);
+                // Moves to either end of the range are ignored in the same way.
+                ctrl.PanTo(0);
+                ctrl.TiltTo(128);
+                Assert.Equal(0, ctrl.PanPos);
+                ctrl.PanTo(128);
+                ctrl.TiltTo(0);
                 Assert.Equal(0, ctrl.PanPos);
                 using (Bitmap b = Frame(ctrl))
                     Assert.Equal(320, b.Width);
